When the answer stream closes early, for example because a proxy or the connection drops it before the model finishes, the client treats whatever arrived as a complete answer. The caller then usually gets a JSON parse error that blames the model's answer, even though the transport failed. The stop-reason check also passes silently, because no stop reason ever arrived. An answer stream that ends before the model reports why it stopped should be reported as a transport failure, like other connection errors. Token usage should still be recorded for such a call.

The streaming path in StreamAsync reads the SSE events in one `await foreach` loop. The start event fills the prompt-side counters. Content deltas are split into thinking, which goes to `onReasoning`, and answer text, which goes into the `StringBuilder`. The message delta sets `stop` and `output`. When the loop ends, the method records `LastUsage`, calls `CheckStop(stop)` and returns the joined text. ChatAsync then hands that text to `ExtractJson` and `JsonNode.Parse`.

The weakness is what happens when the loop ends because the stream itself ended, not because the model finished. From the loop's point of view, a stream that closes cleanly halfway through looks exactly like a finished one. In that case `stop` keeps its initial `null`. `CheckStop` explicitly lets a null reason pass ("Any other stop reason, including none, passes"). The partial text then goes to the JSON parser.

Take a concrete case. The start event reports 100 uncached input tokens and 900 cache-read tokens. Two text deltas arrive, `{"a":` and nothing more, and the connection closes. `written` is 5, `stop` is null and `output` is 0. `LastUsage` becomes (1000, 900, 0, 0). `CheckStop` passes. The parse of `{"a":` then fails with a JsonException, most likely from `JsonNode.Parse` or from `ExtractJson` before it. The caller is told the model produced unparsable JSON. That is the same category `CheckStop` uses for a genuine max-tokens cut-off. The real cause is a broken transport, which the rest of this class is careful to report as HttpRequestException.

An even emptier case is a response that carries no events at all. `text` is empty, `written` stays 0, and again the failure surfaces as a JSON problem, not as the connection problem it is.

The distinction matters to callers. The header comment promises that SDK failures reach the caller as HttpRequestException, and `Translate` turns `AnthropicIOException` into one with no status code. A dropped stream is the same kind of event as an IO failure. It just happens after the SDK has handed back an enumerable that ends quietly. Callers that retry or report transport errors differently from bad answers currently get the wrong signal.

What counts as "the model finished"? The message delta event is the one that carries the stop reason. It comes after all content blocks have closed, so once it has arrived the answer text is complete. I considered requiring the final message-stop event instead. That would be stricter than necessary: it could reject an answer whose content and stop reason have already fully arrived, just because the terminating event was lost. It would also mean matching one more event kind. Keying on the message delta accepts every stream that delivered a complete answer with its stop reason and rejects every stream that did not.

I also considered using `stop != null` as the marker instead of a separate flag. The existing assignment maps a null `end.Delta.StopReason` to null, so a message delta without a reason would be indistinguishable from no message delta. The code is written to tolerate that null, so I do not want to tie completeness to it. A dedicated boolean, `ended`, set whenever a message delta is picked, says exactly what it means.

The order after the loop stays deliberate. Usage is recorded first, as both paths already do, so an interrupted call still reports the prompt-side tokens the start event gave and whatever output count is known. The completeness check comes next and throws an HttpRequestException without a status code, matching what `Translate` produces for transport failures. `CheckStop` follows. When `ended` is false, `stop` can only be null, so `CheckStop` would have passed anyway. Putting the completeness check first costs nothing and keeps the refusal and cut-off messages for streams that actually delivered a reason.

Throwing HttpRequestException directly from inside StreamAsync is safe with respect to `Translate`. `Translate` only catches the three SDK exception types and lets anything else propagate unchanged, so the new exception reaches the caller as is. The message includes the character count received so far, which is the only running count of received characters the loop tracks. That count covers thinking and text together, and the wording says "characters received" so it does not claim to count answer text alone.

Several comments have to be corrected. The file header says both paths record usage before checking the stop reason and then parse the text. It should now also say that an early-ended stream is reported as HttpRequestException. The StreamAsync summary gains the same sentence. The comment above the counters should now mention the completion flag. The comment in the message-delta branch should say that this event also marks the answer as complete. The closing comment about usage being recorded before CheckStop should cover the new check too.

The single-call path does not need the same treatment. `Messages.Create` returns a whole message or fails through the SDK, which `Translate` already maps. Its `CheckStop` handling and its comments stay as they are.

Edge cases follow directly. A stream with no events at all now yields HttpRequestException with 0 characters received, and `LastUsage` of (0, 0, 0, 0). A stream that delivered thinking deltas and then died is reported the same way, with the thinking characters included in the count. `onReasoning` has already received those deltas, which is unavoidable and matches how a transport error mid-stream behaves today. A normal stream sets `ended` on its message delta and behaves exactly as before. A stream whose message delta says max_tokens still throws the JsonException from `CheckStop`, and refusal still throws InvalidOperationException.

A test should use a fake handler serving an SSE body that stops after a start event and one text delta. It should assert that `ChatJsonAsync` throws HttpRequestException with a null StatusCode, and that `LastUsage` holds the start event's prompt-side totals with zero output. A second case should serve an empty body and expect the same exception type. A third case should serve a complete stream, including the message delta with end_turn, and confirm the parsed JSON still comes back. A fourth should serve a message delta with max_tokens and confirm the JsonException is unchanged.

@@ -4,8 +4,10 @@
  * HttpRequestException. ChatJsonAsync builds a Messages request with cache-marked system and
  * context blocks, a JSON-schema output format and an effort or thinking setting. It then either
  * makes one call or, when a reasoning callback is given, streams. Both paths record LastUsage
- * before checking the stop reason, then join the answer text and parse it as JSON. LastUsage
- * belongs to the instance and holds whichever chat call on it finished last.
+ * before checking the stop reason, then join the answer text and parse it as JSON. A stream that
+ * closes before its message delta has arrived is a transport failure and also reaches the caller
+ * as HttpRequestException, without a status code and without the partial text being parsed.
+ * LastUsage belongs to the instance and holds whichever chat call on it finished last.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +239,8 @@
     /// <summary>Streams the Messages SSE: thinking deltas go to <paramref name="onReasoning"/> as they
     /// arrive, text deltas are joined into the answer. <paramref name="onProgress"/> gets the prompt-side
     /// tokens (cache-served and cache-written included) and the running character count of thinking
-    /// and text.</summary>
+    /// and text. A stream that ends before the message delta has arrived throws
+    /// <see cref="HttpRequestException"/>, since the answer it carried is incomplete.</summary>
     private async Task<string> StreamAsync(MessageCreateParams parameters, Action<string> onReasoning, Action<long?, int>? onProgress, CancellationToken cancellationToken)
     {
         var text = new StringBuilder();
@@ -247,8 +250,11 @@
         var output = 0L;
         var written = 0;
         StopReason? stop = null;
-        // The usage counters and stop reason are filled from different event kinds and combined
-        // only after the stream ends.
+        // Set by the message delta, which follows the last content block; until it arrives the
+        // answer text may be incomplete.
+        var ended = false;
+        // The usage counters, stop reason and completion flag are filled from different event
+        // kinds and combined only after the stream ends.
         await foreach (var streamEvent in _client.Messages.CreateStreaming(parameters, cancellationToken))
         {
             if (streamEvent.TryPickStart(out var start))
@@ -280,14 +286,21 @@
             }
             else if (streamEvent.TryPickDelta(out var end))
             {
-                // The message delta carries the stop reason and output tokens; if several arrive,
-                // the last one wins.
+                // The message delta carries the stop reason and output tokens and marks the answer
+                // as complete; if several arrive, the last one wins.
                 stop = end.Delta.StopReason == null ? null : (StopReason)end.Delta.StopReason;
                 output = end.Usage.OutputTokens;
+                ended = true;
             }
         }
-        // As in the single-call path, usage is recorded before CheckStop throws.
+        // As in the single-call path, usage is recorded before anything throws, so an interrupted
+        // stream still reports the tokens it was told about.
         LastUsage = new LlmUsage(input + cacheRead + cacheWrite, cacheRead, cacheWrite, output);
+        // A stream that closed before the message delta is a transport failure, not a bad answer:
+        // it is reported like the IO failures Translate maps, without a status code, and the
+        // partial text is never parsed. Without the delta, stop is still null here.
+        if (!ended)
+            throw new HttpRequestException($"The answer stream ended before the model finished ({written} characters received).");
         CheckStop(stop);
         return text.ToString();
     }
